The brands and alternatives list does not show a consistent order. When the fragment first opens, it takes the first 25 entries in whatever order the data arrives and sorts only those. An entry that sorts first alphabetically but sits further down the list never reaches the top. Clicking a group button, or clearing the search box, shows the same group's first 25 rows unsorted. The user should see a group in alphabetical order by drug name however the list was reached: on first open, after switching groups, and after clearing a search.

Today OnCreateView fills the list in two places. The brands branch and the alternatives tail both call listBrands.GetRange(0, listcount).OrderBy(x => x.DrugName).ToList(). That picks the first 25 entries in source order and only then sorts them, as the comment above the brands line already admits. The three group button handlers never sort. They take PrescribingInfomation.prescribingInfo.XxxAlternatives.GetRange(0, _listCount) straight from the group and render it in source order. _etxtSearch_TextChanged filters listBrands with Where, which keeps source order. So an empty keyword, which matches every entry in the first tier, redraws the first 25 in source order as well.

Here is an example. A content group has 30 entries, the first 25 run from "B..." to "Z...", and "Abcin" sits at index 27. On first open the user sees 25 rows from B to Z in alphabetical order, and "Abcin" is missing. After tapping the content button, which re-selects the same group, the user sees those same 25 rows in raw order. After typing a letter and deleting it, the rows come back in raw order too. The same group is shown three ways, and the alphabetically first entry never appears at the top.

The sort was clearly meant to be alphabetical over the group. So I sort the whole group once, at the moment it becomes listBrands, and then take the 25 rows from that sorted list. In the brands branch listBrands becomes drugPrescribedInfo.Brands.OrderBy(x => x.DrugName).ToList(). In the alternatives tail I sort listBrands right after the if/else chain has chosen the group and before listcount is computed. In each of the three click handlers listBrands is assigned the sorted copy, and list comes from listBrands.GetRange(0, _listCount) rather than from the raw group. _listCount is still computed from the raw group's Count, which is the same number.

I considered two other approaches. One adds OrderBy to the GetRange calls in the handlers as well. That makes the handlers consistent with startup, but the window problem remains: "Abcin" at index 27 still never shows. The other sorts the lists inside PrescribingInfomation. That reaches into data owned elsewhere and may be used by other screens, so sorting a copy held in listBrands keeps the change local to this fragment.

Sorting listBrands itself, rather than only the rendered slice, also fixes the search without touching it. Where preserves order, so every tier now comes out alphabetical within itself. The tiers still appear in their existing order: name prefix, then company prefix, then substring. An empty keyword now redraws exactly the rows shown at startup. View_Click looks up the tapped row in listBrands by brand and company name, so it finds the same entry whatever the order. The "N found" and "matched" labels use Count, which does not change.

One consequence is that listBrands no longer refers to the very list object held by PrescribingInfomation or drugPrescribedInfo; it is a sorted copy. MainActivity reads SearchBarAndAlternatives.listBrands. It gets the same entries but in alphabetical order, which is the point of the task. It probably relies only on the contents, but that is worth checking. The empty-alternatives case sorts an empty list, which is harmless. OrderBy is stable, so brands sharing a DrugName keep their source order relative to each other. A null DrugName would sort first, but the search already calls DrugName.ToLower() and would fail on it anyway, so this adds no new failure.

Under the new lines, the 30-entry example shows "Abcin" as the first row on open, after tapping the content button, and after clearing a search. The 24 rows below it are the next alphabetical names, and the label still reads 30. For a brand list of 40 with "Zeta" at index 0, the first screen no longer starts from the alphabetically first of the first 25 entries in source order. It starts from the alphabetically first brand, and 25 rows remain visible with "40 brands found."

A test should give a group whose alphabetical first entry sits beyond index 25. It should then assert that the first rendered row is that entry in three cases: after OnCreateView, after each group button click, and after setting and then clearing the search text. It should also check that NextIndexToShow and the count label are unchanged from today. The comments that describe the old window-then-sort behaviour, and the handler comment about showing rows without sorting, have to be rewritten to match.

@@ -139,14 +139,14 @@
                 if (drugPrescribedInfo is object)
                 {
                     try{
-                        listBrands = drugPrescribedInfo.Brands;
+                        // The whole brand list is sorted by DrugName before any rows are taken,
+                        // so the first rows are the alphabetically first brands.
+                        listBrands = drugPrescribedInfo.Brands.OrderBy(x => x.DrugName).ToList();
                         // Shows at most 25 rows at first; with 40 brands listcount is 25 and
                         // NextIndexToShow becomes 25.
                         int listcount = listBrands.Count > 25 ? 25 : listBrands.Count;
                         NextIndexToShow = listcount;
-                        // Only the first 25 entries in list order are taken, and then those are
-                        // sorted by DrugName, so the sort does not reach the rest of the list.
-                        List<DrugViewModel> listdrug = (listcount == -1) ? new List<DrugViewModel>() : listBrands.GetRange(0, listcount).OrderBy(x => x.DrugName).ToList();
+                        List<DrugViewModel> listdrug = (listcount == -1) ? new List<DrugViewModel>() : listBrands.GetRange(0, listcount);
                         _medicineadapter = new MedicineAdapter(MainActivity.ActivityContext, listdrug);
                         listType = AlternativeListType.Brands;
                         _brands.Visibility = ViewStates.Visible;
@@ -280,9 +280,13 @@
                     _layoutAlternatives.Visibility = ViewStates.Gone;
                 }
 
+                // Whichever group was chosen is sorted by DrugName as a whole, the same way the
+                // group buttons sort it, so the starting rows match what a button click shows.
+                listBrands = listBrands.OrderBy(x => x.DrugName).ToList();
+
                 int listcount = listBrands.Count > 25 ? 25 : listBrands.Count;
                 NextIndexToShow = listcount;
-                List<DrugViewModel> listdrug = (listcount == -1) ? new List<DrugViewModel>() : listBrands.GetRange(0, listcount).OrderBy(x => x.DrugName).ToList();
+                List<DrugViewModel> listdrug = (listcount == -1) ? new List<DrugViewModel>() : listBrands.GetRange(0, listcount);
                 _medicineadapter = new MedicineAdapter(MainActivity.ActivityContext, listdrug);
                 // Set to the content type whichever group was chosen above.
                 listType = AlternativeListType.ContentAlternatives;
@@ -487,14 +491,14 @@
 
             _list.RemoveAllViews();
 
-            // Caps the group at 25 rows; here the rows are shown in list order without sorting.
+            // Caps the group at 25 rows, taken after the whole group is sorted by DrugName.
             int _listCount = PrescribingInfomation.prescribingInfo.ContentAlternatives.Count > 25 ? 25 : PrescribingInfomation.prescribingInfo.ContentAlternatives.Count;
 
             NextIndexToShow = _listCount;
 
-            listBrands = PrescribingInfomation.prescribingInfo.ContentAlternatives;
-
-            List<DrugViewModel> list = (_listCount == -1) ? new List<DrugViewModel>() : PrescribingInfomation.prescribingInfo.ContentAlternatives.GetRange(0, _listCount);
+            listBrands = PrescribingInfomation.prescribingInfo.ContentAlternatives.OrderBy(x => x.DrugName).ToList();
+
+            List<DrugViewModel> list = (_listCount == -1) ? new List<DrugViewModel>() : listBrands.GetRange(0, _listCount);
 
             _medicineadapter = new MedicineAdapter(MainActivity.ActivityContext, list);
 
@@ -531,9 +535,9 @@
 
             int _listCount = PrescribingInfomation.prescribingInfo.DrugCategoryAlternatives.Count > 25 ? 25 : PrescribingInfomation.prescribingInfo.DrugCategoryAlternatives.Count;
 
-            listBrands = PrescribingInfomation.prescribingInfo.DrugCategoryAlternatives;
-
-            List<DrugViewModel> list = (_listCount == -1) ? new List<DrugViewModel>() : PrescribingInfomation.prescribingInfo.DrugCategoryAlternatives.GetRange(0, _listCount);
+            listBrands = PrescribingInfomation.prescribingInfo.DrugCategoryAlternatives.OrderBy(x => x.DrugName).ToList();
+
+            List<DrugViewModel> list = (_listCount == -1) ? new List<DrugViewModel>() : listBrands.GetRange(0, _listCount);
 
             _medicineadapter = new MedicineAdapter(MainActivity.ActivityContext, list);
 
@@ -572,9 +576,9 @@
 
             NextIndexToShow = _listCount;
 
-            listBrands = PrescribingInfomation.prescribingInfo.TherapeuticCategoryAlternatives;
-
-            List<DrugViewModel> list = (_listCount == -1) ? new List<DrugViewModel>() : PrescribingInfomation.prescribingInfo.TherapeuticCategoryAlternatives.GetRange(0, _listCount);
+            listBrands = PrescribingInfomation.prescribingInfo.TherapeuticCategoryAlternatives.OrderBy(x => x.DrugName).ToList();
+
+            List<DrugViewModel> list = (_listCount == -1) ? new List<DrugViewModel>() : listBrands.GetRange(0, _listCount);
 
             _medicineadapter = new MedicineAdapter(MainActivity.ActivityContext, list);
 
